The spawner's timing is fixed in code: bugs every 7 seconds and babies every 5, both starting the moment the scene begins. A designer cannot slow, speed up, delay or switch off either kind without editing the script, and a scene that builds the spawner in code cannot tune it either. Make both intervals and the opening delay adjustable, let a non-positive interval turn that spawner off, and allow the timers to be restarted with new settings while running. Scenes that set nothing must behave exactly as they do now.

Today `Start` calls `InvokeRepeating ("SpawnGameBug", 0f, 7f)` and `InvokeRepeating ("SpawnGameBaby", 0f, 5f)`. Both the first-call time of 0 and the repeat rates of 7 and 5 are literals. `PrifabGameBug`, `EnemyVT3` and the other settings are public fields that can be set in the inspector or from code. Timing, which is the most obvious thing to tune in a wave spawner, is the one setting that cannot be changed that way. The header comment also fixes those numbers in prose.

I want to add three public floats next to `EnemyVT3`. `BugSpawnInterval` defaults to 7f, `BabySpawnInterval` defaults to 5f, and `SpawnStartDelay` defaults to 0f. Public fields fit the file's existing style and show up in the inspector. Because the defaults equal the old literals, nothing changes for a scene that sets none of them. At least one scene probably adds the component with `AddComponent<SpawnerGame>()` and assigns only `PrifabGameBaby`. That scene keeps getting bugs every 7 seconds and babies every 5 from time zero. Fields set right after `AddComponent` are already in place when `Start` runs, so code-built spawners can tune timing too.

I move the scheduling into a public `RestartSpawning` method, and `Start` only calls it. The method first cancels both named invokes and then schedules them again. Without this, changing an interval after `Start` would do nothing, because `InvokeRepeating` captures its rate once. I could have used a coroutine loop that rereads the field each cycle, but that would rewrite how the spawner works. Keeping `InvokeRepeating` and only parameterising it is the smaller change and matches the code. I cancel each method by name rather than calling bare `CancelInvoke()`, so the restart only touches this spawner's own timers.

There are two edge cases. First, a zero or negative repeat rate is not something `InvokeRepeating` should be given. So each spawner is scheduled only when its interval is above 0f. That also gives a simple way to disable one kind, for example a bugs-only scene with `BabySpawnInterval = 0`. Second, a negative start delay makes no sense, so I clamp it with `Mathf.Max (0f, SpawnStartDelay)`. `Mathf` is in UnityEngine, which the file already imports. The spawn bodies stay as they are, and so do the level gates and the baby cap. The header comment must be rewritten so it names the fields and defaults instead of the fixed 7 and 5, and says what a non-positive interval does.

Examples: with the defaults, the first bug pass happens at 0 s, then 7 s, 14 s, and the first baby pass at 0 s, 5 s, 10 s. That is identical to now. With `SpawnStartDelay = 3` and `BugSpawnInterval = 10`, bug passes fall at 3 s, 13 s, 23 s, while babies fall at 3 s, 8 s, 13 s. With `BabySpawnInterval = 0`, no baby pass is ever scheduled. A test should check these three cases. It should also check that calling `RestartSpawning` twice leaves one timer per kind, not two.

@@ -1,5 +1,7 @@
 /*
- * Spawns enemies on two timers started at once in Start: bugs every 7 seconds and babies every 5.
+ * Spawns enemies on two timers started together: bugs every BugSpawnInterval seconds (7 by
+ * default) and babies every BabySpawnInterval seconds (5 by default), both first firing after
+ * SpawnStartDelay. An interval of zero or less switches that timer off.
  * The number and kind of bugs grow with PlayerMove.LevelGameInt, and babies are capped by the
  * shared baby count.
  */
@@ -9,9 +11,28 @@
 
 	public GameObject PrifabGameBug, PrifabGameBugKid, PrifabGameBaby;
 	public Vector3 EnemyVT3 = new Vector3(0f, 0f, 0f);
+	// Seconds between spawn calls; zero or less switches that spawner off.
+	public float BugSpawnInterval = 7f;
+	public float BabySpawnInterval = 5f;
+	// Seconds before the first spawn call of either kind.
+	public float SpawnStartDelay = 0f;
 	void Start(){
-		InvokeRepeating ("SpawnGameBug", 0f, 7f);
-		InvokeRepeating ("SpawnGameBaby", 0f, 5f);
+		RestartSpawning ();
+	}
+
+	// Stops both timers and starts them again with the current settings, so changes made
+	// while the scene runs take effect.
+	public void RestartSpawning(){
+		CancelInvoke ("SpawnGameBug");
+		CancelInvoke ("SpawnGameBaby");
+
+		float delay = Mathf.Max (0f, SpawnStartDelay);
+		if (BugSpawnInterval > 0f) {
+			InvokeRepeating ("SpawnGameBug", delay, BugSpawnInterval);
+		}
+		if (BabySpawnInterval > 0f) {
+			InvokeRepeating ("SpawnGameBaby", delay, BabySpawnInterval);
+		}
 	}
 	void Update(){
 
